Loading product generation settings from a file that does not exist succeeds silently and leaves Settings null, and so does loading a document that carries no settings. Saving such an object then overwrites the target file with a document that holds nothing useful. A caller that cannot work without settings has to remember its own check each time. Let callers ask, both when loading and when saving, for absent settings to be treated as a failure, reported as the usual SelvivikException with an inner exception that tells the cause. A refused save must leave an existing file untouched. Existing calls keep behaving as they do today.

The constructor that takes an input file only does its work when File.Exists says yes. If the file is absent, nothing is thrown and Settings stays null, and the comment above the check says outright that callers must look at Settings themselves. That is a fair default for a tool that may start without a file, but it offers nothing to a caller for whom the file is essential.

There is a second way to end up in the same state. When the file exists and parses, the constructor copies pg.Settings across without looking at it. A well-formed document whose root holds no settings element therefore gives a null reference too. From outside, the caller cannot tell a missing file from an empty document, or either of them from an object built with no file at all.

The saving side makes this worse. Serialize goes straight to opening a StreamWriter on the output path, and the comment there notes that this truncates an existing file. An object that was loaded from a mistyped path and then saved over a good file replaces that file with a document without usable settings. No step in that sequence raises an error, so the loss only shows up later, somewhere else.

I want an opt-in requirement, not a new default. The documented contract is that a missing file is not an error, and some callers probably rely on it for a first run. So the one-argument constructor and the one-argument Serialize keep their signatures and pass false to a two-argument form, where a settingsRequired flag decides. Old source compiles as before, and already compiled callers still find the same members.

One alternative is a property that reports whether anything was loaded. I reject it because it only moves the check: the caller who forgets to test Settings for null will forget to test the property as well. Another is a flag for the missing file only. That would leave the document without settings slipping through, and to the caller the outcome of the two cases is identical, so one flag should cover both.

For reporting, the existing wrapping already does most of the job. The catch in the constructor turns any exception into a SelvivikException that says the file was not found or cannot deserialize. If I throw inside the try block, that text applies as it stands, and for the first time it describes an absent file accurately. The inner exception carries the detail: a FileNotFoundException with the path when the file is absent, and an InvalidOperationException when the document has no settings. I choose InvalidOperationException because XmlSerializer uses the same type for documents it cannot read, so anyone inspecting inner exceptions has one familiar type for bad content. It also lets me use the two-argument SelvivikException constructor that is already in use, without assuming that others exist.

Take an input of products.xml that does not exist. Today new ProductGeneration("products.xml") returns an object whose Settings is null, and it still does so afterwards. With true as the second argument it throws a SelvivikException reading "products.xml was not found or cannot deserialize.", whose inner exception is a FileNotFoundException with products.xml as its FileName. If products.xml exists but contains only an empty productGeneration root, today's result is again null Settings, while the strict form throws the same outer message with the InvalidOperationException inside.

On the way out, suppose Settings is null and products.xml already holds a good document. Today Serialize("products.xml") truncates it and writes the empty object. With true as the second argument the check fails before the StreamWriter is constructed, so the file is neither created nor truncated. That order is the whole value of the saving option, so the check has to stand ahead of the writer. The failure then takes the wrapping that the header comment describes for both paths.

Some edges are worth settling. File.Exists also returns false for a directory, a null path or a location the process may not look at, so the strict load reports all of those as not found. That is acceptable, since the outer message is deliberately broad. I keep a single existence test and hang the strict case on its else branch instead of testing twice, so both outcomes follow from the same answer. If the file vanishes between the test and the open, the open itself fails and is wrapped as it is now.

The requirement is only that Settings is not null. A settings element that is present but has nothing inside most likely deserializes to an object with default values, and it passes. Judging whether individual values make sense belongs to the Settings type, and I do not want this class to start knowing its members.

Several comments need attention along with the code. The one above File.Exists says flatly that a missing file is not an error, which becomes true only without the flag. The one in the catch lists the failures it covers and should include the two new ones, and the header ought to mention the requirement. Elsewhere the program compares a configuration value with the string "ProductGeneration", but that is text and not a use of these members, so it is unaffected.

Tests should pin both modes side by side. For loading: a missing file and a document without settings each give null Settings by default, and each throw when settings are required, with the inner exception type checked. A valid file should load the same way in both modes. For saving: a required save with null Settings throws and leaves the bytes of an existing file unchanged, and it creates no file where none existed. A save with settings present should produce the same output whichever form is called.

@@ -3,7 +3,8 @@
  * constructor deserializes a second instance and copies its Settings reference into this one.
  * Serialize writes the whole object back to a file. Both paths wrap any failure in
  * SelvivikException, with the file name in the message and the original error kept as the inner
- * exception.
+ * exception. By default absent settings are accepted in both directions. A caller that cannot do
+ * without them passes settingsRequired, and their absence then counts as a failure too.
  */
 namespace Selvivik.TellMeMore.BusinessData.Product.Importation
 {
@@ -55,10 +56,26 @@
 
         /// <summary>
         /// Constructor that initialise all fields
-        /// from the input file passed as parameter
+        /// from the input file passed as parameter.
+        /// Settings stays null if the file is missing or holds no settings
         /// </summary>
         /// <param name="inputFile"></param>
         public ProductGeneration(string inputFile)
+            : this(inputFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that initialise all fields
+        /// from the input file passed as parameter
+        /// and can insist that the file supplies settings
+        /// </summary>
+        /// <param name="inputFile"></param>
+        /// <param name="settingsRequired">
+        /// true to throw a SelvivikException if the file is missing
+        /// or holds no settings, false to leave Settings null
+        /// </param>
+        public ProductGeneration(string inputFile, bool settingsRequired)
         {
             FileStream fs = null;                
             StreamReader sr = null;
@@ -66,8 +83,9 @@
             ProductGeneration pg = null;
             try
             {
-                // A missing file is not an error. The constructor returns with Settings still null
-                // and throws nothing, so callers must check Settings themselves.
+                // Unless settings are required, a missing file is not an error. The constructor
+                // then returns with Settings still null and throws nothing, so callers must check
+                // Settings themselves.
                 if (File.Exists(inputFile))
                 {
                     fs = new FileStream(inputFile, FileMode.Open, FileAccess.Read);
@@ -79,12 +97,24 @@
                     // shares that same Settings object.
                     this.Settings = pg.Settings;
 
+                    // A well-formed document may still lack the settings element.
+                    if (settingsRequired && this._settings == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The product generation document holds no settings.");
+                    }
+                }
+                else if (settingsRequired)
+                {
+                    throw new FileNotFoundException(
+                        "The product generation file does not exist.", inputFile);
                 }
             }
             catch (Exception ex)
             {
                 // Catches failures from opening, reading and parsing alike, such as malformed XML
-                // or a denied file, and keeps the original as the inner exception.
+                // or a denied file, as well as required settings that are absent, and keeps the
+                // original as the inner exception.
                 throw new SelvivikException(inputFile +
                    " was not found or cannot deserialize.", ex);
             }
@@ -118,11 +148,33 @@
         /// <param name="outputFile"></param>
         public void Serialize( string outputFile)
         {
+            this.Serialize(outputFile, false);
+        }
+
+        /// <summary>
+        /// Serializes the class to a specified
+        /// output file and can refuse to write
+        /// a document without settings
+        /// </summary>
+        /// <param name="outputFile"></param>
+        /// <param name="settingsRequired">
+        /// true to throw a SelvivikException if Settings is null,
+        /// false to write the document anyway
+        /// </param>
+        public void Serialize(string outputFile, bool settingsRequired)
+        {
             XmlSerializer xs = null;
             TextWriter tw = null;
             try
             {
                 xs = new XmlSerializer(typeof(ProductGeneration));
+                // Checked before the writer is opened, so that a refused save leaves an existing
+                // file as it was.
+                if (settingsRequired && this._settings == null)
+                {
+                    throw new InvalidOperationException(
+                        "There are no product generation settings to write.");
+                }
                 // StreamWriter creates the file or truncates an existing one, then writes UTF-8
                 // text. A failure during Serialize can therefore leave the file partly written.
                 tw = new StreamWriter(outputFile);
